The short item popup stays open until something closes it, even when a screen only wants to flash a card for a moment, for example as a brief hint. Whoever requests the popup should be able to give an optional display time in seconds, after which it closes itself exactly as a normal close does. The countdown should keep running while the game is paused, and a long loading frame should not swallow it. Closing the popup by hand earlier must still work and must not cause a second close. Requests without a display time must behave as they do today.

The popup's whole input is its Signal, and today that carries one thing, the ItemData. Start uses it to spawn a card under the content transform and then does nothing more. The only way out is Close or Dispose, which returns the card to the pool, calls HandleDispose on the manager and destroys the GameObject. So the lifetime of this lightweight view depends entirely on somebody calling one of those two methods, and a requester has no way to say that the card is only wanted for a few seconds.

The requester is the one who knows whether a card is a passing hint or something to study, so the display time belongs on the Signal next to the item. A serialized field on the popup would be less work, but it would apply one time to every request, and both ItemPanel and ItemCard fire this same signal. I want each request to decide for itself, with silence meaning what it means now.

I add the delay as an optional constructor argument with a default of zero. Those two callers construct the signal with a single argument, so they still compile and get a popup that never closes by itself. The installers bind the factory on the Signal type, not on its contents, so they need nothing. Zero and negative values both mean no automatic close, because Start only begins the countdown when the delay is greater than zero.

For the countdown I choose a coroutine over an Update method. BasePopup may well have an Update of its own, and declaring another here could hide it without anyone noticing; that would have to be checked first. A coroutine also costs nothing for the ordinary popup, since it never starts one. The price is that deactivating the GameObject ends the coroutine, and reactivating does not resume it. In that case the popup simply waits for a manual close, which is how every popup behaves at present, so I accept it.

The clock must not follow the time scale. Item screens are a likely place for the game to be paused, and a scaled wait would freeze the hint on screen. WaitForSecondsRealtime would solve that, but it measures wall-clock time, so a slow frame right after the prefab is instantiated counts in full against the display time. I therefore add up unscaledDeltaTime per frame and cap each contribution at Time.maximumDeltaTime, the engine's own limit for an oversized frame. At extremely low frame rates the popup then lingers a little longer than asked, which is the kinder error for something meant to be read.

A concrete case: a signal with only an item gives a delay of 0, the condition in Start is false, and the popup stays until it is closed, the same as under the present lines. A signal with a delay of 2 cannot be expressed today at all. With the new code and steady frames of 0.25 seconds, the elapsed time reaches 2 after eight counted frames and the popup closes. If the delay is 3 and one frame takes 5 seconds with maximumDeltaTime at 0.3, that frame counts as 0.3, so about 2.7 seconds of display remain.

The delicate part is a manual close that lands just before the countdown expires. Destroy does not take effect immediately; the object lives on until later in the frame, and a coroutine can still resume in that gap. If it did, it would call Close again. The card is safe, because its field is cleared after the despawn, but HandleDispose would run a second time, and the manager probably uses that call to track the open popup. So Dispose stops the countdown before it does anything else.

The opposite direction needs care too. When the countdown itself triggers the close, Dispose would try to stop the very coroutine it is running inside. I clear the stored reference just before calling Close, so the stop step finds nothing to do and the rest of the teardown runs in its usual order. Since a positive delay always reaches a yield before the loop can end, StartCoroutine has returned and the reference is stored before that clearing can happen.

Tests should pin the default first: a signal built from an item alone reports a delay of zero, and its popup is still open after several seconds. A play mode test with a short delay should see the card despawned, HandleDispose called once and the object destroyed, and it should pass with Time.timeScale set to 0 as well. Another should dispose by hand during the countdown, wait beyond the delay and confirm that HandleDispose was still called only once.

The comment at the top of the file describes how the popup ends, and it would be incomplete once the popup can end by itself, so I extend it to cover the new path. I leave out any visible countdown: that would need a label in the prefab and a decision about its look, and the request is only about when the popup goes away.

@@ -2,8 +2,10 @@
  * Shows a lightweight popup holding only a pooled item card for the item in its Signal, with no
  * tabs or description. Zenject creates it through Factory with the Signal. Start spawns the card
  * under _activeItemContent. Close or Dispose returns the card to the pool, tells the Manager
- * through HandleDispose and destroys the GameObject.
+ * through HandleDispose and destroys the GameObject. A Signal with a positive AutoCloseDelay
+ * also makes the popup close itself after that many seconds on screen, whatever the time scale.
  */
+using System.Collections;
 using CaldaNex.Data.Equipment;
 using CaldaNex.UI.Popup;
 using CaldaNex.View.Formation;
@@ -23,9 +25,16 @@
         {
             public readonly ItemData ItemData;
 
-            public Signal(ItemData itemData)
+            /// <summary>
+            /// Seconds the popup stays on screen before it closes itself. Zero or less keeps it open
+            /// until it is closed from outside.
+            /// </summary>
+            public readonly float AutoCloseDelay;
+
+            public Signal(ItemData itemData, float autoCloseDelay = 0f)
             {
                 ItemData = itemData;
+                AutoCloseDelay = autoCloseDelay;
             }
         }
 
@@ -44,6 +53,7 @@
         private Manager _manager;
         private Signal _signal;
         private ItemCard _activeItemCard;
+        private Coroutine _autoCloseRoutine;
 
         [Inject]
         public void Construct(ItemCard.Pool itemCardPool, SignalBus signalBus, Manager manager, Signal signal)
@@ -61,6 +71,11 @@
             _activeItemCard = _itemCardPool.Spawn(
                 new ItemCard.CreationParams(_signal.ItemData, _activeItemContent, false,
                     ItemCard.CreationParams.ContextType.ItemInfoPopup));
+
+            if (_signal.AutoCloseDelay > 0f)
+            {
+                _autoCloseRoutine = StartCoroutine(CloseAfterDelay(_signal.AutoCloseDelay));
+            }
         }
 
         public void Close()
@@ -70,6 +85,7 @@
 
         public void Dispose()
         {
+            StopAutoClose();
             ClearActiveItemCard();
             _manager.HandleDispose();
             Destroy(gameObject);
@@ -87,5 +103,35 @@
                 _activeItemCard = null;
             }
         }
+
+        /// <summary>
+        /// Counts unscaled time, so a paused game does not hold the popup open. One frame counts for
+        /// at most Time.maximumDeltaTime, so a loading hitch does not swallow the display time.
+        /// </summary>
+        private IEnumerator CloseAfterDelay(float delay)
+        {
+            var elapsed = 0f;
+            while (elapsed < delay)
+            {
+                yield return null;
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            _autoCloseRoutine = null;
+            Close();
+        }
+
+        /// <summary>
+        /// Destroy only takes effect later in the frame, so the countdown is stopped explicitly to
+        /// keep it from closing the popup a second time.
+        /// </summary>
+        private void StopAutoClose()
+        {
+            if (_autoCloseRoutine != null)
+            {
+                StopCoroutine(_autoCloseRoutine);
+                _autoCloseRoutine = null;
+            }
+        }
     }
 }
